The incident filter settings page handles incomplete input badly. If the layer's filter has no incident section, both loading and saving throw. If a checked id is not stored as a long, saving fails after the section's old id list has already been emptied, so the user's filter is damaged. A state group with nothing selected silently saves as value 0.

Without a section, the page should open greyed out and save nothing. Otherwise, integer ids of any width should save, a failed conversion should leave the section untouched, and anything the page cannot supply should keep its stored value.

Loading and saving both start by looking up the incident section with First and a type test. If the filter holds no IncFilterSection, First throws InvalidOperationException. The comment in the save method says outright that the page requires the section. A filter without one is still a legitimate object, though, and a settings page that throws while opening gives the user nothing to act on.

The second weakness lies in the order of work while saving. The type ids come from SelectedValues.Cast<long>(), which is lazy over an untyped collection, so nothing is unboxed on the line where typesIds is declared. The unboxing happens inside AddRange, and by then TypeFilterEnabled has been assigned and TypeIds.Clear() has run. A bad value therefore surfaces at the worst moment, once the old ids are gone.

A concrete case shows it. Suppose the section holds type ids 3 and 7, and the block returns a boxed long 3 and a boxed int 9. Under the present lines the list is cleared, enumeration begins, and the int fails to unbox as a long with InvalidCastException. The section has lost 7 and never receives 9, while subtypes, flags and the three states are not reached at all. With the new code the ids become the array 3, 9 before the section is touched, and the list ends up as 3 and 9.

The third gap is in the state groups. Convert.ToInt64 on a null object returns 0, so a group with no selection writes whichever member has value 0. If the section's VehiclesState has the number 2 and rgVehiclesState.EditValue is null, the present code stores 0. Nobody chose that. The new code stores 2 again, because no selection means there is nothing to change.

For the missing section I considered creating a new IncFilterSection and adding it to the filter. I decide against it. Whether a layer is meant to carry that section is probably settled wherever its filter is built, and a settings page that quietly adds one could change what the layer shows. Disabling the page is the honest answer: there is nothing here to configure. Saving then returns right after the base call, so whatever the base page stores is still stored.

The lookup moves into FindIncFilterSection, which uses OfType and FirstOrDefault. It picks the same section as before when there is one, including the first of several, and returns null when there is none. Both methods call it, so loading and saving cannot disagree about which section they mean or about what absence looks like.

The position of the layoutControl.Enabled assignment matters. The check buttons are bound to the Enabled property of their blocks, and in Windows Forms a control reports Enabled as false while a parent is disabled. If the page had been greyed out by an earlier load and the buttons were set before the layout was enabled again, the binding could read false and push that back into Checked. So the layout's state is set first, in both directions, and the buttons follow. Assigning fs != null every time, not only switching off, also lets a later load revive the page.

When there is no section I leave the control contents alone. On a first load they are simply whatever the controls start with, and on a repeated load they may show older values in grey. That is harmless to the data, since saving finds no section and writes nothing. Resetting three blocks and three groups only to show them disabled would be extra work for little benefit.

Saving becomes two phases: first read and convert everything, then write. Typing the ids as arrays is what makes this real, since ToArray forces the conversion at once. Merely swapping the cast for a lazy Select would accept ints but still fail in the middle of AddRange on text such as "abc". With arrays, that FormatException arises while the section still has all its earlier settings. I let it propagate on purpose: a value that is no number at all is a fault worth seeing, and swallowing it would drop part of the user's selection without a word.

Null entries among the selected values need separate care. Convert.ToInt64 would turn a null into id 0, which would invent a selection, so GetSelectedIds filters nulls out before converting. An ordinary empty selection still gives an empty array, and the list is cleared and left empty, exactly as an empty selection saves now. The filter on nulls must not blur that case.

The as cast can also yield null if a block returns some other settings type. Today, reading SelectedValues on it throws a NullReferenceException. GetSelectedIds returns null in that situation, and each list is replaced only when its array is not null. That keeps "nothing is checked" apart from "the selection could not be read": the first empties the list, the second leaves the stored ids. The enabled flag is still taken from the button, because the page does know that one.

For the states I pass the section's current number into GetSelectedState and cast the result back to the enum. DBNull is treated like null, since Convert.ToInt64 would throw on it and bound editors in this kind of toolkit can use it for an empty value. I do not add a check that the number is a defined member. The present cast accepts undefined numbers, and rejecting them would alter sections that hold such a value today, which is not what is wanted here.

Callers need no change. The form factory constructs the page with a layer and sets Caption and Glyph, and neither constructor nor any override signature is affected. What callers would notice is limited to the cases above: no exception for a missing section, a greyed page, and stored values kept where the page has nothing to offer. The opening comment of the file describes loading and saving, so it should mention the missing section too.

Tests should pin down four things. A filter without the section loads with layoutControl disabled and saves without throwing or adding a section. A section with ids 3 and 7 keeps both, along with its flags and states, when an unconvertible value makes saving throw. A mixture of boxed long 3 and boxed int 9 saves as 3 and 9. A null EditValue leaves a state of 2 at 2, while an explicit choice of 0 still saves 0. I would also check by hand that loading a layer with a section after one without brings the check buttons back correctly, if the surrounding form ever reloads a page that way.

@@ -4,8 +4,9 @@
  * radio groups for the vehicle, ongoing and planned states. The constructor builds the controls
  * and binds each button to its block. InitializeCore loads the blocks and fills the radio groups
  * from enum lists. LoadSettingsCore copies the first IncFilterSection on Layer's filter into the
- * controls, and SaveSettingsCore writes them back. Both call their base method first and need a
- * non-null Layer.
+ * controls, and SaveSettingsCore writes them back. When the filter holds no such section, loading
+ * disables the page's controls and saving writes nothing. Both call their base method first and
+ * need a non-null Layer.
  */
 using System;
 using System.Drawing;
@@ -124,54 +125,74 @@
         {
             base.SaveSettingsCore();
 
-            // First throws if the layer's filter holds no IncFilterSection, so this page requires
-            // that section to be present before saving.
-            var fs = Layer.FeatureSource.Filter.FilterSections.First(
-                item => item is IncFilterSection) as IncFilterSection;
+            // Without an IncFilterSection there is nothing for this page to write to. Loading has
+            // disabled the controls in that case.
+            var fs = FindIncFilterSection();
+            if (fs == null)
+            {
+                return;
+            }
+
+            // Everything is read and converted before the section is touched. A value that cannot
+            // be converted throws here, while the section still holds all its earlier settings.
+            var typeIds = GetSelectedIds(typeFilter.GetUpdatedSettings() as
+                            CheckedListFilterBlock.CheckedListFilterBlockSettings);
+            var subtypeIds = GetSelectedIds(subtypeFilter.GetUpdatedSettings() as
+                            CheckedListFilterBlock.CheckedListFilterBlockSettings);
+            var flagIds = GetSelectedIds(flagFilter.GetUpdatedSettings() as
+                            CheckedListFilterBlock.CheckedListFilterBlockSettings);
+
+            // A radio group with nothing selected keeps the state the section already has.
+            var vehiclesState = (IncVehiclesState)GetSelectedState(rgVehiclesState, (long)fs.VehiclesState);
+            var ongoingState = (IncOngoingState)GetSelectedState(rgOngoingState, (long)fs.OngoingState);
+            var plannedState = (IncPlannedState)GetSelectedState(rgPlannedState, (long)fs.PlannedState);
 
             // Each list is cleared and then refilled, so the saved ids replace the earlier ones
-            // rather than merging with them. An empty selection saves an empty list.
+            // rather than merging with them. An empty selection saves an empty list, while null
+            // means the selection could not be read and the stored ids stay.
             fs.TypeFilterEnabled = btnTypeFilterEnabled.Checked;
-            // If GetUpdatedSettings returns another settings type, the as cast gives null and
-            // reading SelectedValues throws. Cast<long> throws if any selected value is not a
-            // boxed long, such as an int.
-            var typesIds = (typeFilter.GetUpdatedSettings() as
-                            CheckedListFilterBlock.CheckedListFilterBlockSettings).SelectedValues.Cast<long>();
-            fs.TypeIds.Clear();
-            fs.TypeIds.AddRange(typesIds);
+            if (typeIds != null)
+            {
+                fs.TypeIds.Clear();
+                fs.TypeIds.AddRange(typeIds);
+            }
 
             // The enabled flag and the id list are saved separately, so a switched-off filter
             // keeps its selection. For example, the button off with ids 3 and 7 checked saves
             // false plus [3, 7].
             fs.SubtypeFilterEnabled = btnSubtypeFilterEnabled.Checked;
-            var subtypesIds = (subtypeFilter.GetUpdatedSettings() as
-                            CheckedListFilterBlock.CheckedListFilterBlockSettings).SelectedValues.Cast<long>();
-            fs.SubtypeIds.Clear();
-            fs.SubtypeIds.AddRange(subtypesIds);
+            if (subtypeIds != null)
+            {
+                fs.SubtypeIds.Clear();
+                fs.SubtypeIds.AddRange(subtypeIds);
+            }
             
             fs.FlagFilterEnabled = btnFlagFilterEnabled.Checked;
-            var flagIds = (flagFilter.GetUpdatedSettings() as
-                            CheckedListFilterBlock.CheckedListFilterBlockSettings).SelectedValues.Cast<long>();
-            fs.FlagIds.Clear();
-            fs.FlagIds.AddRange(flagIds);
-
-            // Convert.ToInt64 returns 0 for a null EditValue, so a radio group with nothing
-            // selected saves the enum member with value 0.
-            fs.VehiclesState = (IncVehiclesState)Convert.ToInt64(rgVehiclesState.EditValue);
-            // A stored value of 2 becomes the member whose underlying value is 2. A number with no
-            // defined member is still cast without error.
-            fs.OngoingState = (IncOngoingState)Convert.ToInt64(rgOngoingState.EditValue);
-            fs.PlannedState = (IncPlannedState)Convert.ToInt64(rgPlannedState.EditValue);
+            if (flagIds != null)
+            {
+                fs.FlagIds.Clear();
+                fs.FlagIds.AddRange(flagIds);
+            }
+
+            fs.VehiclesState = vehiclesState;
+            fs.OngoingState = ongoingState;
+            fs.PlannedState = plannedState;
         }
 
         protected override void LoadSettingsCore()
         {
             base.LoadSettingsCore();
 
-            // The same IncFilterSection lookup as in saving, so it throws the same way when the
-            // section is missing.
-            var fs = Layer.FeatureSource.Filter.FilterSections.First(
-                item => item is IncFilterSection) as IncFilterSection;
+            // The same IncFilterSection lookup as in saving. Without a section there is nothing to
+            // edit, so the controls are greyed out. The layout is switched before any button is
+            // set, because a filter block reports Enabled as false while its parent is disabled
+            // and the binding would pass that on to Checked.
+            var fs = FindIncFilterSection();
+            layoutControl.Enabled = fs != null;
+            if (fs == null)
+            {
+                return;
+            }
 
             // Setting Checked goes through the binding set up in the constructor, which also
             // enables or disables the matching filter block.
@@ -206,6 +227,48 @@
             rgVehiclesState.EditValue = (long)fs.VehiclesState;
             rgOngoingState.EditValue = (long)fs.OngoingState;
             rgPlannedState.EditValue = (long)fs.PlannedState;
+        }
+
+        /// <summary>
+        /// Returns the first IncFilterSection on the layer's filter, or null when the filter holds
+        /// none.
+        /// </summary>
+        private IncFilterSection FindIncFilterSection()
+        {
+            return Layer.FeatureSource.Filter.FilterSections.OfType<IncFilterSection>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts the selected values to ids at once, so a bad value throws here and not while a
+        /// list is being refilled. Any integer type is accepted and null values are skipped. The
+        /// result is null when the block gave no checked-list settings.
+        /// </summary>
+        private static long[] GetSelectedIds(CheckedListFilterBlock.CheckedListFilterBlockSettings settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            return settings.SelectedValues.Cast<object>()
+                .Where(value => value != null)
+                .Select(value => Convert.ToInt64(value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number selected in the radio group, or the current one when nothing is
+        /// selected. A number with no defined enum member is passed on unchanged.
+        /// </summary>
+        private static long GetSelectedState(BoundRadioGroup group, long current)
+        {
+            var value = group.EditValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return current;
+            }
+
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
